SATSIP_SIPMIK takes 23 arguments and always sends a fixed 0 just before the last two values of the Nsipmik calculation. A sheet author who needs a different value in that position has no way to supply it from the formula.

Please let a formula give that value as an optional 24th argument, after the existing 23. Formulas with 23 arguments must keep sending exactly what they send today, and a 24th argument left empty should also mean 0. The order and meaning of the first 23 arguments must not change, because existing sheets depend on them.

The function forwards one array to GetFormulaResult under the key "Nsipmik". That array starts with the string "7", continues with D1 to D21, then has a literal 0, and ends with D22 and D23. Everything except the "7" and the 0 comes from the sheet. The 0 at index 22 sits in the middle of the sheet's own values, yet nobody writing a formula can reach it.

The cause is in two places that agree with each other. The parameter array declares exactly 23 entries, all of type Any, so the spreadsheet engine has no 24th argument to hand over. The call then writes 0 directly into the array. Changing either one alone is useless: a further declared argument that is never forwarded would be silently ignored, and a forwarded one that is not declared could never be typed into a formula. Both have to move together, as the comment above the array already says about the declaration and the reads.

The position of the new argument matters more than anything else here. It would look natural to put it where it ends up, between the 21st and 22nd, but that would shift the last two arguments of every formula already saved in a sheet. Placing it last leaves the first 23 exactly where they are. The price is that argument order and forwarded order differ for this one value, so the comments have to say so plainly.

The spreadsheet library lets a parameter be declared with ParameterAttributes.Optional, and that is the right tool. Formulas that stop after 23 arguments remain valid, and the new one is accepted when present. A second function under another name would also work, but it would duplicate the whole argument list to vary a single value. I leave the leading "7" alone: it is a string ahead of all the sheet's values, and nothing in this need calls for opening it up.

When the optional argument is omitted, the list passed to evaluation is simply shorter, so index 23 must not be read without checking Count first. I put that decision in a small private method that receives the parameter list and returns the value for index 22 of the forwarded array. The alternative is a conditional squeezed in beside the long run of D variables, where the reason for the 0 would be easy to miss. The method returns object, which suits an object array, and its fallback is the same integer 0 that is written there now.

There is also the case of a formula that ends in a separator with nothing after it. The engine then probably supplies an entry that is present but empty. I treat that as 0 through IsEmpty, because somebody who leaves the argument blank has not asked for another value. A reference to a blank cell is different: with type Any it probably arrives as a range, so it goes through GetParameterValue like every other argument. I do not want this one argument to follow its own conversion rules, so the method adds no special handling for ranges or error values.

Take a formula whose 23 arguments are the numbers 1 to 23, and assume the conversion leaves numbers as they are. Today the forwarded array is "7", then 1 to 21, then 0, then 22 and 23, which makes 25 entries. After the change the same formula has a Count of 23, the check falls back to 0, and the array is identical in content, order and length.

Now add a 24th argument of 5. Under the present declaration the engine has only 23 parameters to match, so it probably rejects the formula before evaluation runs. Afterwards the array is "7", 1 to 21, 5, 22, 23. It still has 25 entries, which matters because whatever answers the "Nsipmik" key presumably reads its inputs by position. If the 24th argument is a typed 0, the service receives whatever GetParameterValue makes of it, which may be a different numeric type from the integer 0. That is already true of any zero among the other arguments.

For existing code nothing shifts. DorlevelFormulaCalculator constructs this class with the bridge client, the session id and the instance name, and the constructor keeps those three parameters. The function name and the key stay as they are too. The one thing visible from outside is that the declared parameter list now holds 24 entries, the last of them optional. The header comment and the comment over the array both speak of 23 arguments, and the header also speaks of a literal 0, so they need rewording.

A test should capture the array given to GetFormulaResult and pin three cases: 23 arguments give 0 at index 22, a 24th argument of 5 gives 5 there, and an empty 24th gives 0 again. Each case should also check that the array has 25 entries and that the 22nd and 23rd arguments still land at indexes 23 and 24, since a slip in ordering is the likeliest mistake. It is also worth asserting that only the last declared parameter is optional.

@@ -1,9 +1,11 @@
 /*
- * Registers the spreadsheet function SATSIP_SIPMIK, which accepts 23 arguments of any type and
- * returns the inherited GetFormulaResult for the key "Nsipmik". The class stores nothing; its
- * constructor passes the bridge client, session id and instance name on to FunctionBase.
- * Evaluation converts every argument with GetParameterValue. The values are then sent in order in
- * one call, behind a leading "7" and with a literal 0 placed before the last two.
+ * Registers the spreadsheet function SATSIP_SIPMIK, which accepts 23 required arguments of any
+ * type and an optional 24th, and returns the inherited GetFormulaResult for the key "Nsipmik".
+ * The class stores nothing; its constructor passes the bridge client, session id and instance
+ * name on to FunctionBase.
+ * Evaluation converts the given arguments with GetParameterValue. The 23 required values are then
+ * sent in order in one call, behind a leading "7" and with one more value placed before the last
+ * two. That value is the 24th argument, or 0 when the formula omits it or leaves it empty.
  */
 using DevExpress.Spreadsheet.Functions;
 using NavSmartLib.Shared.HttpClients;
@@ -23,9 +25,10 @@
         public override ParameterInfo[] FunctionParameters
         {
             get {
-                // A new 23-entry array is returned on every access. Its size is the declared
-                // argument count and must match the 23 reads in EvaluateFunction, so the two have
-                // to change together.
+                // A new 24-entry array is returned on every access. The first 23 entries are the
+                // required arguments and must match the 23 reads in EvaluateFunction. The last
+                // entry is the optional argument read in GetValueBeforeLastTwo. The declaration
+                // and the reads have to change together.
                 return new ParameterInfo[]
                 {
                     new ParameterInfo(ParameterType.Any),
@@ -50,7 +53,10 @@
                     new ParameterInfo(ParameterType.Any),
                     new ParameterInfo(ParameterType.Any),
                     new ParameterInfo(ParameterType.Any),
-                    new ParameterInfo(ParameterType.Any)
+                    new ParameterInfo(ParameterType.Any),
+                    // Declared last, although its value is forwarded before D22 and D23, so that
+                    // formulas written with 23 arguments keep their meaning.
+                    new ParameterInfo(ParameterType.Any, ParameterAttributes.Optional)
                 };
             }
         }
@@ -88,13 +94,29 @@
             var D21 = GetParameterValue(parameters[20]);
             var D22 = GetParameterValue(parameters[21]);
             var D23 = GetParameterValue(parameters[22]);
+            var valueBeforeLastTwo = GetValueBeforeLastTwo(parameters);
 
             // The forwarded array holds 25 entries: "7" at index 0, D1 to D21 at indexes 1 to 21,
-            // the literal 0 at index 22, and D22 and D23 at indexes 23 and 24. The context
-            // argument is left unused.
-            var result = GetFormulaResult("Nsipmik", new object[] { "7", D1, D2, D3, D4, D5, D6, D7, D8, D9, D10, D11, D12, D13, D14, D15, D16, D17, D18, D19, D20, D21, 0, D22, D23 });
+            // the optional 24th argument or 0 at index 22, and D22 and D23 at indexes 23 and 24.
+            // The context argument is left unused.
+            var result = GetFormulaResult("Nsipmik", new object[] { "7", D1, D2, D3, D4, D5, D6, D7, D8, D9, D10, D11, D12, D13, D14, D15, D16, D17, D18, D19, D20, D21, valueBeforeLastTwo, D22, D23 });
             // The value from GetFormulaResult is handed back without any check or conversion.
             return result;
         }
+
+        // Gives the value forwarded at index 22, between D21 and D22. The list holds only 23
+        // entries when the formula omits the optional argument, so the count is checked before
+        // index 23 is read.
+        private object GetValueBeforeLastTwo(IList<ParameterValue> parameters)
+        {
+            // An argument that is present but left empty means the same as an omitted one.
+            if (parameters.Count < 24 || parameters[23].IsEmpty)
+            {
+                return 0;
+            }
+
+            // Anything else is converted in the same way as the required arguments.
+            return GetParameterValue(parameters[23]);
+        }
     }
 }
